Photos saved as HEIC or AVIF are reported with the same warning as a file whose content nobody recognises, while GIF, PDF, BMP and WEBP files at least have their format named. Someone reading the result cannot tell a modern phone photo from junk.

Please have these files named as known unsupported formats: HEIC or AVIF where the file says which, and plain HEIF where it only declares the generic image container. They should carry the warning known unsupported formats already get, with no dimensions or other metadata extracted. Videos and other files sharing the container must still count as unknown.

The unsupported-format check knows four formats today: GIF, PDF, BMP and WEBP. Anything else reaches the last `return false`, and the comment there says the caller then falls back to the unknown-signature warning. HEIC and AVIF files have none of those signatures, so they end up there. The class comment draws the line clearly: known unsupported formats record the detected format name with a warning, while unknown content yields only a warning. These files belong on the first side of that line, and nothing puts them there.

They were probably left out because they have no fixed leading bytes. They are ISO base media files: the first four bytes are a big-endian box size that varies, the next four spell `ftyp`, and the four after that are the major brand. A plain prefix comparison, as used for `BM`, cannot match that. The WEBP check is the closest model, since it also compares four bytes at offset 8 behind a 12-byte length guard.

Matching `ftyp` alone would be wrong, because MP4 and QuickTime files start the same way and would be called images. So the brand has to decide. I map `avif` and `avis` to AVIF, and `heic`, `heix`, `hevc` and `hevx` to HEIC. Any other major brand, apart from the two generic ones, returns false, so a video with major brand `isom` stays unknown exactly as it is now, even if an image brand appears further along in its list.

The generic brands `mif1` and `msf1` need more care. They say only that the file is a HEIF image or sequence, and the codec-specific brand then sits in the compatible brand list, which starts at offset 16 after the minor version. Looking only at the major brand would either miss those files or give them a vaguer name than they deserve. So for these two I walk the list in steps of four and take the first brand that maps to a name. If none does, the answer is HEIF, which is still true of the file and more useful than unknown.

Take a 24-byte prefix: size `00 00 00 18`, `ftyp`, `mif1`, four zero bytes, `mif1`, `heic`. Under the present lines none of the four checks matches and the method returns false. With the new lines the major brand is generic, the box size reads as 24, offset 16 holds `mif1` and maps to nothing, offset 20 holds `heic`, and the method returns true with HEIC. If the major brand is `avif`, the name is AVIF straight away and the list is never read.

The walk needs a firm end. It stops at the smaller of the declared box size and the prefix length, and it reads a brand only when all four bytes lie below that end. The size is read as an unsigned 32-bit value and clamped before the cast to `int`, so an absurd size cannot turn negative or run past the buffer. With a declared size of 16 and `heic` at offset 16, the bytes belong to the next box, so the result is HEIF and not HEIC. The special sizes 0 and 1 leave nothing to walk and also give HEIF for a generic major brand.

Because the buffer holds at most 132 bytes, a very long brand list is only partly seen. The room from offset 16 to 132 is 29 brands, which is ample for ordinary files, and a brand beyond it costs precision, not correctness. I see no reason to raise `PrefixLength`. Its comment does claim that signature tests need at most 12 bytes, which stops being true once the brand list is read, so I correct it. The class comment and the section heading gain the new formats too, and the heading now admits that the brand list is read.

The alternative is to hand these files to ImageMagick and report dimensions. I leave that aside: whether it can open them probably depends on how the native library is built, and the method is documented as doing no metadata extraction. Naming the format fits the existing boundary and needs no new dependency, since `BinaryPrimitives` is in the standard library.

The placement is safe among its neighbours. I put the new check between BMP and WEBP. A file starting with `BM` is still claimed as BMP first. No file can satisfy both the new check and the WEBP one, because offset 8 would have to hold `WEBP` and an accepted brand at once. Elsewhere the extractor is registered as a singleton and resolved by its own type, and neither is affected. What I still have to check is whether any consumer keeps a fixed list of accepted format names.

Tests should pin HEIC and AVIF by major brand, the `mif1` case with `heic` in the list, and `mif1` with no specific brand giving HEIF. They should also cover the box-size boundary, a prefix shorter than 12 bytes, and an `isom` file that stays unknown. One WEBP and one BMP case would guard the neighbouring checks.

@@ -20,14 +20,16 @@
 // - TIFF / BigTIFF from II or MM signatures with TIFF marker 42 or 43.
 //
 // Unknown or malformed content produces no metadata except an allowlisted warning.
-// Known unsupported formats only record the detected format name with a warning.
+// Known unsupported formats (GIF, PDF, BMP, WEBP, HEIC, AVIF, HEIF) only record the detected
+// format name with a warning.
 // A DICOM preamble yields no result. The extractor never returns paths.
 // Source name: "signature". Requested metadata values: none.
 internal sealed class FileSignatureMetadataSourceExtractor : IMetadataSourceExtractor
 {
     /// <summary>
-    /// 132 bytes covers the longest check: HasDicomPreamble reads offsets 128-131, while the
-    /// signature tests need at most 12 bytes.
+    /// 132 bytes covers the longest fixed check: HasDicomPreamble reads offsets 128-131, while the
+    /// signature tests need at most 12 bytes. The HEIF brand list has no fixed length and is read
+    /// only as far as this prefix reaches.
     /// </summary>
     private const int PrefixLength = 132;
     private static readonly byte[] PngSignature =
@@ -251,8 +253,9 @@
     }
 
     // ------------------------------------------------------------------
-    // Known unsupported format detection (GIF, PDF, BMP, WEBP).
-    // Signature presence only - no content parsing, no metadata extraction.
+    // Known unsupported format detection (GIF, PDF, BMP, WEBP, HEIF family).
+    // Signature presence only, plus the brand list of a leading ftyp box - no image content
+    // parsing, no metadata extraction.
     // ------------------------------------------------------------------
     private static bool TryGetUnsupportedFormat(ReadOnlySpan<byte> prefix, out string format)
     {
@@ -278,6 +281,12 @@
             // Only two bytes are compared, so any file starting with BM lands here; the TIFF MM
             // start has already been claimed earlier.
             format = "BMP";
+            return true;
+        }
+
+        // HEIC / AVIF / HEIF: ....ftyp followed by an image brand
+        if (TryReadHeifFormat(prefix, out format))
+        {
             return true;
         }
 
@@ -295,4 +304,52 @@
         // With no match here, the caller falls back to the unknown-signature warning.
         return false;
     }
+
+    /// <summary>
+    /// Names a HEIF family file from its leading ftyp box. The generic mif1 and msf1 major brands
+    /// defer to the compatible brands, and give HEIF when none of those is more specific. Other
+    /// ftyp files, such as MP4 video, return false.
+    /// </summary>
+    private static bool TryReadHeifFormat(ReadOnlySpan<byte> prefix, out string format)
+    {
+        format = string.Empty;
+        if (prefix.Length < 12 || !prefix.Slice(4, 4).SequenceEqual("ftyp"u8))
+        {
+            return false;
+        }
+
+        var majorBrand = prefix.Slice(8, 4);
+        if (TryMapHeifBrand(majorBrand, out format))
+        {
+            return true;
+        }
+
+        if (!majorBrand.SequenceEqual("mif1"u8) && !majorBrand.SequenceEqual("msf1"u8))
+        {
+            return false;
+        }
+
+        // Compatible brands start after the minor version at offsets 12-15 and end with the box.
+        var boxSize = System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(prefix);
+        var end = (int)Math.Min(boxSize, (uint)prefix.Length);
+        for (var offset = 16; offset + 4 <= end; offset += 4)
+        {
+            if (TryMapHeifBrand(prefix.Slice(offset, 4), out format))
+            {
+                return true;
+            }
+        }
+
+        format = "HEIF";
+        return true;
+    }
+
+    private static bool TryMapHeifBrand(ReadOnlySpan<byte> brand, out string format)
+    {
+        var isAvif = brand.SequenceEqual("avif"u8) || brand.SequenceEqual("avis"u8);
+        var isHeic = brand.SequenceEqual("heic"u8) || brand.SequenceEqual("heix"u8)
+                     || brand.SequenceEqual("hevc"u8) || brand.SequenceEqual("hevx"u8);
+        format = isAvif ? "AVIF" : isHeic ? "HEIC" : string.Empty;
+        return isAvif || isHeic;
+    }
 }
